Fix the free-spin background fade. Dimming stops just short of half brightness, and brightening just short of full, so the slots background never quite recovers. Every call also restarts from a fixed level, so a repeated or early toggle makes the background jump, and two overlapping toggles fight over it and over the idle button. Fades should land exactly on their level, continue from each object's present brightness, and restore everything that was dimmed, even if it is hidden by then. The latest toggle should win: an overtaken one ends early and leaves the idle button alone.

The on branch of coTriggerFreeSpinEffects sets a local alpha to 1.0 and lowers it while it is above 0.5, and the off branch sets it to 0.5 and raises it while it is below 1.0. In both loops the dim call comes first, then the wait, then the change to alpha, and only then the loop test. The value that ends the loop is therefore never passed to ScreenUtils.DimObjectRecursively.

With a steady frame time of 0.016 s, the on loop applies 1.0, 0.984 and so on down to 0.504. The next value is 0.488, which fails the test, so the objects rest at 0.504. The off loop climbs from 0.5 to 0.996, computes 1.012 and stops, so the background stays at 0.996. The gap grows with the last frame's length, so a hitch at the end leaves it visibly further off. The dim side hardly matters, but the bright side means the mode never gives back quite what it took.

The second weakness is the fixed starting value. It assumes that on always finds a fully bright background and off always finds one at half. If on is called twice, the second call paints everything at 1.0 and dims it again, which is a flash. If off is called while the background is bright, it drops to 0.5 and climbs back. Nothing in the method rules out either order.

The third weakness is that nothing ties one call to another. SlotsEffectsManager starts this coroutine with StartCoroutine and passes the enabled value through, so two runs can be alive together. If off arrives while on is still dimming, the on loop keeps writing its own alpha next to whatever off writes. The worse order is on arriving during off's clear pass: off's half-second fade then starts after on's and finishes after it. The background ends bright and the idle button is switched active while free spins are running.

I want one fade routine for both directions, with two pieces of memory: the level each object was last given, and which call is the latest. Clamping alpha inside the two existing loops would cure the first weakness only. Keeping the loops and adding a single shared level would cure the flash, but I do not trust one number for all objects, for the next reason.

The controller is a component added to a Controllers object, so it may well outlive a particular set of SlotsBG objects. If a machine is left while dimmed and its background is replaced, a shared level would still read 0.5 and the new objects would snap dark instead of fading. So I keep a dictionary, dimLevels, from object to level. An object without an entry counts as fully bright, and an entry is dropped once its object reaches 1.0, so the dictionary only holds what is currently dimmed.

That dictionary also closes a gap in the way objects are found. FindGameObjectsWithTag returns active objects only, so something dimmed by on and deactivated before off is never brightened, and it is still dark when it is shown again. Collecting the tagged objects together with the tracked ones means off reaches everything that on changed. Destroyed objects compare equal to null in Unity, so the collecting step removes their entries, and the stepping loop skips any that vanish during a fade.

To decide which call wins I use a counter, latestTrigger. Each call increments it and keeps its own number, and the fade continues only while the two match. I considered holding a Coroutine reference and calling StopCoroutine, but a caller that yields on an outer routine whose inner one is stopped from outside could wait forever. With the counter, an overtaken call simply runs to its end and anyone waiting on it is released.

The same comparison has to guard the idle button. After its fade, each branch checks its number again and leaves before touching BtnIdleObj if a newer call exists. Without that, an overtaken off would still switch the button on. The sound and the particle calls stay where they are in both branches, since they belong to the moment of the toggle and not to the end of the fade. Whether a clear pass still in progress can sweep up effects that a new on has just created depends on coClearEffects, and that still has to be checked; I am not changing it here.

For the step itself, Mathf.MoveTowards returns the target exactly once the remaining distance fits in the step, so comparing the result with the target is safe. The first pass uses a step of zero, which applies each object's current level at once, as the loops do today with their starting value. In the 0.016 s example the fade still passes 0.504, but the next step gives exactly 0.5, and the way back passes 0.996 and then gives exactly 1.0.

The pace stays at one unit per second, but I replace the 0.01 s wait with a plain yield return null. The present loop waits at least 0.01 s and then counts only the last frame's deltaTime, so at 5 ms per frame it skips time and the fade runs slower than intended. Stepping every frame makes the full fade take half a second at any frame rate. Both forms use scaled time, so a time scale of zero still freezes the fade.

An interrupted fade now looks like this. Suppose on has brought an object to 0.8 when off is called. Today on keeps dimming through the clear pass, and off then starts at 0.5 whatever the object shows. With the new routine on stops at 0.8, the clear pass runs, and off moves from 0.8 to 1.0 in about 0.2 s. Off on a background that was never dimmed applies 1.0 once and goes straight to the idle button.

A few shifts in timing follow. Fades that have less distance to cover finish sooner, and objects are now collected when the fade begins, which for off is after the clear pass and not before it. The caller I know of does not wait for the result, so I expect no trouble there. One thing to check is whether other effects dim SlotsBG objects themselves: the dictionary would not know about that, and a later off would set them to 1.0 without a ramp.

A test should pin the resting levels at exactly 0.5 and 1.0 under uneven frame times, and that a second on never raises the brightness. It should start on during off's clear pass and expect a dimmed background and a hidden idle button at the end. It should also dim an object, deactivate it, turn the mode off and find it at 1.0, and destroy a background object during a fade to see the others still arrive.

@@ -2,7 +2,9 @@
  * Drives the free-spin presentation: screen and button effects, dimming, the result banner and an
  * optional share button. coTriggerFreeSpinEffects turns the mode on or off. On it starts the
  * sparkle loop and both effects, and fades the SlotsBG objects to half brightness. Off it stops
- * the loop, waits for the clear pass and fades back. coShowFreeSpinResult builds a share action
+ * the loop, waits for the clear pass and fades back to full brightness. Each fade starts from the
+ * level an object already has, and a newer on or off call takes over from one still running.
+ * coShowFreeSpinResult builds a share action
  * when the win is large enough and hands it to coCreateFreeSpinText. The bShareButtonPressed flag
  * links coCreateFreeSpinText's wait to coCreateShareButton.
  */
@@ -17,34 +19,47 @@
   	{
         public string gameName;
         /// <summary>
+        /// Levels the background rests at while the mode is on and off.
+        /// </summary>
+        const float DIMMED_LEVEL = 0.5f;
+        const float FULL_LEVEL = 1.0f;
+        /// <summary>
+        /// Change of level per second of frame time. A full fade takes half a second.
+        /// </summary>
+        const float FADE_PER_SECOND = 1.0f;
+        /// <summary>
+        /// Last level given to each background object that is below full brightness. An object
+        /// without an entry counts as fully bright.
+        /// </summary>
+        Dictionary<GameObject, float> dimLevels = new Dictionary<GameObject, float>();
+        /// <summary>
+        /// Number of the latest coTriggerFreeSpinEffects call. Older calls stop fading.
+        /// </summary>
+        int latestTrigger = 0;
+        /// <summary>
         /// Set by coCreateShareButton when the share or close control is pressed, or when its
         /// lifetime expires. coCreateFreeSpinText waits on it.
         /// </summary>
         bool bShareButtonPressed = false;
 
+        /// <summary>
+        /// Turns the free-spin presentation on or off. When a newer call arrives before this one
+        /// is done, this one ends early and leaves the background and the idle button to it.
+        /// </summary>
         public IEnumerator coTriggerFreeSpinEffects(Vector3 planePos, Vector3 btnPos, string gameName, bool enabled)
         {
             this.gameName = gameName;
-            // The objects to dim are collected when the call starts, so objects tagged later are
-            // not faded.
-            GameObject[] BG = GameObject.FindGameObjectsWithTag("SlotsBG");
+            int trigger = ++latestTrigger;
             if (enabled)
             {
                 SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_freespin_sparkle_loop, 0.5f, 0.0f, true);
                 createScreenParticleEffect(planePos);
                 createButtonParticleEffect(btnPos);
-                float alpha = 1.0f;
-                // Alpha drops by one per second of frame time, with a wait of at least 0.01 s
-                // between steps. From 1 down to 0.5 this takes roughly half a second. The last dim
-                // value is above 0.5.
-                while (alpha > 0.5f)
-                {
-                    for (int i = 0; i < BG.Length; i++)
-                    {
-                        ScreenUtils.DimObjectRecursively(BG[i], alpha);
-                    }
-                    yield return new WaitForSeconds(0.01f);
-                    alpha -= 1.0f * Time.deltaTime;
+                yield return StartCoroutine(coFadeBackground(DIMMED_LEVEL, trigger));
+                // The idle button belongs to the newest call.
+                if (trigger != latestTrigger)
+                {
+                    yield break;
                 }
                 GameObject buttonIdleObj = EffectsManager.GetInstance().BtnIdleObj;
                 if (buttonIdleObj != null)
@@ -59,16 +74,11 @@
                 // Effects are cleared before the fade back, so the particles are gone while the
                 // background brightens.
                 yield return StartCoroutine(coClearEffects());
-                float alpha = 0.5f;
-                // Mirror of the fade-in, from 0.5 up to just under 1 at the same rate.
-                while (alpha < 1.0f)
-                {
-                    for (int i = 0; i < BG.Length; i++)
-                    {
-                        ScreenUtils.DimObjectRecursively(BG[i], alpha);
-                    }
-                    yield return new WaitForSeconds(0.01f);
-                    alpha += 1.0f * Time.deltaTime;
+                yield return StartCoroutine(coFadeBackground(FULL_LEVEL, trigger));
+                // Free spins may have been turned on again during the clear pass or the fade.
+                if (trigger != latestTrigger)
+                {
+                    yield break;
                 }
                 GameObject buttonIdleObj = EffectsManager.GetInstance().BtnIdleObj;
                 if (buttonIdleObj != null)
@@ -76,6 +86,85 @@
                     buttonIdleObj.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves every background object from its own level to targetLevel and ends exactly on it.
+        /// Stops as soon as trigger is no longer the latest call.
+        /// </summary>
+        IEnumerator coFadeBackground(float targetLevel, int trigger)
+        {
+            // Collected when the fade starts, so objects tagged later are not faded.
+            List<GameObject> background = collectBackground();
+            // The first pass only applies the level each object already has.
+            float step = 0.0f;
+            while (trigger == latestTrigger)
+            {
+                if (stepBackground(background, targetLevel, step))
+                {
+                    yield break;
+                }
+                yield return null;
+                step = FADE_PER_SECOND * Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tagged objects plus those dimmed earlier that the tag search no longer
+        /// finds, such as inactive ones. Entries of destroyed objects are dropped.
+        /// </summary>
+        List<GameObject> collectBackground()
+        {
+            List<GameObject> background = new List<GameObject>(GameObject.FindGameObjectsWithTag("SlotsBG"));
+            foreach (GameObject dimmed in new List<GameObject>(dimLevels.Keys))
+            {
+                if (dimmed == null)
+                {
+                    dimLevels.Remove(dimmed);
+                }
+                else if (!background.Contains(dimmed))
+                {
+                    background.Add(dimmed);
+                }
+            }
+            return background;
+        }
+
+        /// <summary>
+        /// Moves each object at most maxStep toward targetLevel. Returns true when all are there.
+        /// </summary>
+        bool stepBackground(List<GameObject> background, float targetLevel, float maxStep)
+        {
+            bool allAtTarget = true;
+            for (int i = 0; i < background.Count; i++)
+            {
+                GameObject obj = background[i];
+                // The object may have been destroyed while the fade was running.
+                if (obj == null)
+                {
+                    continue;
+                }
+                float level;
+                if (!dimLevels.TryGetValue(obj, out level))
+                {
+                    level = FULL_LEVEL;
+                }
+                level = Mathf.MoveTowards(level, targetLevel, maxStep);
+                ScreenUtils.DimObjectRecursively(obj, level);
+                if (level < FULL_LEVEL)
+                {
+                    dimLevels[obj] = level;
+                }
+                else
+                {
+                    dimLevels.Remove(obj);
+                }
+                if (level != targetLevel)
+                {
+                    allAtTarget = false;
+                }
+            }
+            return allAtTarget;
         }
 
         void createScreenParticleEffect(Vector3 pos)
